A project with haptic components of its own cannot get them into scene files through the haptic plugin. The plugin only knows its built-in component types, and anything a caller adds to the dictionaries it hands out is silently gone on the next read. Let a project supply serializers for its own component types on a plugin instance, for the current format and, by numeric id, for version 7 files. Type or id clashes with an existing entry must be refused straight away. A plugin nobody extends must behave exactly as it does today.

The plugin answers two questions for scene files: which component types can be written and read in the current format, and which numeric ids in a version 7 file map to which legacy serializer. Both answers are literal dictionaries built inside property getters. `Serializers` holds four types, and `SerializersV7` holds four ids ending at 153. Nothing from outside the class flows into either of them.

The awkward part is that the properties look extensible. They return an ordinary mutable `Dictionary`, so a project with its own component can write `plugin.Serializers.Add(...)` and see no error. But the getter builds a new dictionary on every call, as its comment says, so that entry lives only in the copy the caller is holding. The next reader gets the built-in set again, and the project's component is probably just left out of the saved file.

Take a project type `ArmRest`. Today, adding it to the returned dictionary gives that one copy five entries, and the following read of `Serializers` gives four, without `ArmRest`. With the new code, `RegisterComponent(typeof(ArmRest), () => new ArmRestSerializer())` is remembered by the instance, and every later read gives five: the four built-in types and `ArmRest`.

The code suggests two other routes. One is to cache the dictionary and return the same object each time, which would make the naive `Add` work. I reject it because the comment above the getter makes a deliberate promise: fresh dictionary, fresh serializer instances, no shared mutable state. Caching breaks that for every existing reader in order to serve a new one. The other is subclassing, since the properties are overrides and the class is not sealed. That works for a single extension, but two independent sets of components would need a chain of subclasses, and each would have to repeat the merging.

So registration lives on the instance, and what I store is a function that creates a serializer rather than a serializer. If I stored the object, two reads of `Serializers` would hand out the same registered instance, and the comment about fresh instances would become false for those entries. With a `Func`, the getter calls it each time and registered components get the same treatment as built-in ones. The caller pays for this with a short lambda. One who returns the same object from that lambda is choosing to share it.

The legacy side needs its own method. The comment in the getter warns that a type without a version 7 entry is lost when a version 7 file is loaded, and that applies equally to a registered type. `RegisterLegacyComponent` takes the id and a function producing a `LegacyComponentSerializer`, which already pairs the old serializer with the type it fills in, so I do not ask for the type again. I keep it separate from `RegisterComponent` because a component that never existed in version 7 has no id to give.

Clashes deserve an early, clear failure. Old files name components only by number, so letting a registration replace id 152 would make existing files decode button listener data with the wrong serializer. Registering 152 therefore throws an `ArgumentException` that names the id, while a free id such as 160 is accepted and the version 7 dictionary goes from four entries to five. The same rule holds for types: `typeof(XdeVirtuose)` is refused, and so is registering `ArmRest` twice.

I do the check by asking the property itself whether it contains the key. That covers built-in and previously registered entries with one test and leaves no second list of built-in keys to keep in step. It builds a throwaway dictionary and runs the earlier creation functions once more, which is acceptable for a call made a handful of times during setup. A missing creation function is refused as well, because otherwise it would only surface as a null reference when the dictionary is next read, far from the mistake.

Ordering is worth a thought. I do not know that any reader depends on the order in which the dictionary is enumerated, but the cautious choice is cheap: the built-in entries are filled in first, exactly as now, and registered ones are added after them. With nothing registered, the loops do nothing and the result has the same keys, in the same insertion order, as today. The built-in ids and the way built-in components are stored are not touched.

Existing callers need no change. The player and the studio scene tests both create `XdeHapticSerializer` with no arguments and place it in a list of plugins. I add no constructor, so that still compiles and gives the built-in set. The new fields have initialisers, which C# runs before the base constructor, so even a base class that reads these properties during construction would find empty dictionaries rather than null.

There are limits to state in the doc comments. Whoever consumes the plugin may read the dictionaries once and keep the result, so registration should happen before the plugin is handed over. A legacy id registered without a current serializer gives a component that can be read from an old file but not written back. Ids are also only compared within this plugin; whether another plugin uses the same number still has to be checked by the person choosing it. Frame and global recorders stay out of scope, since the need here is storing components.

A test should pin down the untouched case first: a new instance gives four entries in each dictionary. Then, after one registration of each kind, two successive reads should both contain the new key, and the two serializer objects should be different instances. It should check that a built-in type, a repeated type and id 152 each throw `ArgumentException`, and that the dictionaries are unchanged after the refusal. Finally, registering on one plugin instance must not show up on another, because the registrations are instance fields.

@@ -29,12 +29,59 @@
     //   of type T from the buffer src, starting at position (offset), writing results to dest. Returns number of bytes traversed in src.
     // - A Serialize(byte[] dest, T item, offset) method which serializes from item into the buffer dest, starting at position (offset). Returns number of bytes traversed in dest.
     // - A Type(..) method which returns the RTTI type of T
+    //
+    // A project which has haptic components of its own does not need to change this class: it can register
+    // the serializers of these components on the plugin instance, see RegisterComponent and
+    // RegisterLegacyComponent below.
 
 
     /// <summary>
     /// Utility class for plugin contents serialization.
     /// </summary>
     public class XdeHapticSerializer : LegacyPluginSerializer {
+
+        //
+        // Serializers registered from outside the plugin, on top of the built-in ones.
+        // We keep the function creating the serializer and not the serializer itself, so that the properties
+        // below can hand out fresh instances on each call.
+        private readonly Dictionary<Type, Func<SerializerV8.IComponentSerializer>> registeredComponents =
+            new Dictionary<Type, Func<SerializerV8.IComponentSerializer>>();
+
+        private readonly Dictionary<int, Func<SerializerV8.LegacyComponentSerializer>> registeredLegacyComponents =
+            new Dictionary<int, Func<SerializerV8.LegacyComponentSerializer>>();
+
+        /// <summary>
+        /// Adds a component type to those this plugin reads and writes in the current format.
+        /// Call it before handing over the plugin, as its dictionaries may be read only once.
+        /// </summary>
+        /// <param name="component">Concrete type of the component. It must not have a serializer yet.</param>
+        /// <param name="createSerializer">Creates a new serializer, called each time Serializers is read.</param>
+        public void RegisterComponent(Type component, Func<SerializerV8.IComponentSerializer> createSerializer) {
+            if (createSerializer == null) {
+                throw new ArgumentNullException("createSerializer");
+            }
+            if (Serializers.ContainsKey(component)) {
+                throw new ArgumentException("Component type " + component + " already has a serializer", "component");
+            }
+            registeredComponents.Add(component, createSerializer);
+        }
+
+        /// <summary>
+        /// Adds a component id to those this plugin can convert from version 7 files.
+        /// The component type should also be given to RegisterComponent, otherwise it is read from
+        /// old files but not written back.
+        /// </summary>
+        /// <param name="id">Component id found in version 7 files. It must not be in use in this plugin.</param>
+        /// <param name="createSerializer">Creates a new legacy serializer, called each time SerializersV7 is read.</param>
+        public void RegisterLegacyComponent(int id, Func<SerializerV8.LegacyComponentSerializer> createSerializer) {
+            if (createSerializer == null) {
+                throw new ArgumentNullException("createSerializer");
+            }
+            if (SerializersV7.ContainsKey(id)) {
+                throw new ArgumentException("Version 7 component id " + id + " is already in use", "id");
+            }
+            registeredLegacyComponents.Add(id, createSerializer);
+        }
 
         //
         // The dictionary of serializers tells Studio how it knows how to read and write the components of your plugin
@@ -49,16 +96,22 @@
         public override Dictionary<Type, SerializerV8.IComponentSerializer> Serializers {
             // Each call builds a fresh dictionary with fresh serializer instances, so callers
             // never share mutable state through this property. Every component type the plugin
-            // wants written to a scene file needs an entry here.
+            // wants written to a scene file needs an entry here; components from outside the plugin
+            // get theirs through RegisterComponent.
             get {
                 // Adding a type here without a matching V7 entry means files saved by version 7 of
-                // Studio lose that component on load.
-                return new Dictionary<Type, SerializerV8.IComponentSerializer>() {
+                // Studio lose that component on load. The same goes for registered components.
+                var serializers = new Dictionary<Type, SerializerV8.IComponentSerializer>() {
                     { typeof(XdeVirtuose), new SerializerV8.XdeVirtuoseSerializer() },
                     { typeof(XdeHapticManipulator), new SerializerV8.XdeHapticManipulatorSerializer() },
                     { typeof(XdeVirtuoseButtonListener), new SerializerV8.XdeVirtuoseButtonListenerSerializer() },
 					{ typeof(XdeVirtuoseGripperController), new SerializerV8.XdeVirtuoseGripperControllerSerializer()}
                 };
+                // Registered components come after the built-in ones.
+                foreach (var registered in registeredComponents) {
+                    serializers.Add(registered.Key, registered.Value());
+                }
+                return serializers;
             }
         }
 
@@ -96,12 +149,17 @@
                 // The integer keys are the component ids found in version 7 files; they must stay
                 // stable, since an old file names its components only by these numbers. Each
                 // legacy serializer is paired with the concrete type it fills in.
-                return new Dictionary<int, SerializerV8.LegacyComponentSerializer>(){
+                // Ids from outside the plugin are added through RegisterLegacyComponent.
+                var serializers = new Dictionary<int, SerializerV8.LegacyComponentSerializer>(){
                     {150, new SerializerV8.LegacyComponentSerializer(new SerializerV7.XdeVirtuoseSerializer(), typeof(XdeVirtuose))},
                     {151, new SerializerV8.LegacyComponentSerializer(new SerializerV7.XdeHapticManipulatorSerializer(), typeof(XdeHapticManipulator))},
                     {152, new SerializerV8.LegacyComponentSerializer(new SerializerV7.XdeVirtuoseButtonListenerSerializer(), typeof(XdeVirtuoseButtonListener))},
                     {153, new SerializerV8.LegacyComponentSerializer(new SerializerV7.XdeVirtuoseGripperControllerSerializer(), typeof(XdeVirtuoseGripperController))}
                 };
+                foreach (var registered in registeredLegacyComponents) {
+                    serializers.Add(registered.Key, registered.Value());
+                }
+                return serializers;
             }
         }
 
